A caller that opens the project selector can pass "SelectorStereotype" to fix the selection to one stereotype, or pass nothing and let the user see every searchable one. There is no way to say "only these two or three kinds of project". Callers should be able to pass several stereotype names separated by semicolons. The combo then offers just those, a choice narrows the search and the explorer to it, and without a choice, or with one outside the list, all the named stereotypes are allowed and nothing else. Passing a single name, or none, must behave exactly as now.

The selector knows two states today. Either `predefinedStereotype` holds a name taken from the activator's "SelectorStereotype" global, or it is empty and the user decides. A caller that can work with two kinds of project but not with a third has to pick the wrong one of these: fix a single kind and hide a valid one, or leave the selector open and let the user pick something the caller cannot use.

The cause is that the value is one string from end to end. `OnEnterView` stores it as it comes, the combo handler hands it to `pm.GetStereotype`, `GetSimpleSql` puts it into a single equality condition, and the explorer turns it into one index through `cls.GetStereotypeIndex`. None of these four places can express more than one name, so support for several has to reach all of them, or the combo, search and tree would contradict each other.

Take "Server;Client" as the global, with an existing filter of Name like 'a*'. Under the present lines the whole text counts as one name, and the filter becomes (AND Stereotype = 'Server;Client' Name like 'a*'), which probably matches nothing. The combo looks up a stereotype called "Server;Client", and if the project manager does not know it, the handler returns without giving the control a data set.

With the new lines and no user choice, the same input gives (AND (OR Stereotype = 'Server' Stereotype = 'Client') Name like 'a*'). If the user picks Client, the filter is (AND Stereotype = 'Client' Name like 'a*'). Passing plain "Server" yields (AND Stereotype = 'Server' Name like 'a*'), the very text that the comment in `GetSimpleSql` already gives as its example, so single-name callers get the same query as before.

I keep the one global rather than introduce a second one for lists. Two keys would need a rule for which wins when both are set, and the activator side would have to know about both. A semicolon inside the existing value is compatible as long as no stereotype name contains one. That is very likely, since the combo code builds class names of the form "Project:" plus the name, but it remains an assumption about the model.

Parsing is deliberately conservative. A value without a semicolon is taken exactly as it stands, without trimming, so nothing shifts for today's callers. Only a value with a semicolon is split, and there I trim each part, skip blank ones and drop duplicates. "Server; Client" therefore works, and "Server;" ends up as one name and follows the single-stereotype path. A value of ";" names nothing and leaves any earlier restriction in place, just as a null or empty global does.

The rule for combining the caller's list with the user's choice belongs in one method, because both the search and the explorer need it. `GetAllowedStereotypes` returns the fixed list unless the choice is a member of it, in which case it returns just the choice. With no fixed list it returns the choice, or nothing if that is an empty string. A single fixed name falls out of the same rule: whatever the choice is, the result is that one name.

A choice outside the list needs care. The context may already hold a "Stereotype" value from earlier, say Printer, when the caller passes "Server;Client". Searching for Printer would break the caller's restriction, and combining both conditions would find nothing. Ignoring it and searching all named stereotypes is the sensible reading. The combo should then agree, so I preselect as if the context were empty instead of asking the data set for a row it does not have.

For the combo I keep the fixed path for exactly one name, including its write of the name into the context. With several names the handler goes on to the general loop, which also gives the leading row that stands for no particular choice. In that loop the caller's list alone decides what is offered, without asking `IsClassSearchable`. The single-name path does not ask it either, and the search would include an unsearchable name from the list anyway, so hiding it in the combo would be misleading.

Rows keep the order in which the project manager returns the stereotypes, not the order in which the caller writes them. That keeps the loop as it is and gives the user the same order as in an open selector. Names are compared exactly, so a caller has to spell them as the project manager does. If none of the listed names is known, the data set stays empty and the control gets none, which mirrors what happens with one unknown name.

In `GetSimpleSql` the filter is written in prefix form, with AND followed by its operands in one bracket. I use OR in the same form for the alternatives, nested as the first operand. I infer from the AND form that the query parser accepts this, and it is the one point to check against the real parser first. Each name still goes through `AlfaSql.GetSqlString`. I also read the context only when the number of fixed names is not one, because the present code does not read it for a fixed stereotype.

The explorer needs a set of indices instead of one. Suppose the class gives Server index 1 and Client index 2. With "Server;Client" the present code asks for the index of the combined text, so at least one of the two kinds is removed from the tree, and probably both. Afterwards nodes with 1 or 2 stay and a node of the same class with 3 goes. The base `stereotype` value may narrow the list when it is a member, as the combo choice does in the search. Nodes of other classes remain untouched, because the class comparison stays first in the condition.

An unknown name in a list goes to `GetStereotypeIndex` just as an unknown single name does now, so whatever index that returns joins the set. I leave this alone, since treating it differently for lists only would be surprising. The class name stays as it is too, which matters because `AffectedArchManager` refers to this selector by the text "PRJ_Selector:PRJ_SelectorDef".

Tests should pin the filter text for "Server" and for no global at all, so that existing behaviour is held in place. For "Server;Client" they should cover no choice, Client chosen and a leftover Printer in the context, checking the filter, the combo rows and the preselection each time. The values "Server;", ";" and "Server; Server" cover the parsing. For the explorer, one parent with three stereotypes among its children and one child of another class is enough.

@@ -5,8 +5,11 @@
  * or else all searchable stereotypes plus a leading row. The simple-search SQL gets an extra
  * Stereotype condition. The explorer tree removes nodes of the selector's class that carry a
  * different stereotype.
+ * The global may also name several stereotypes, separated by ';'. The combo then offers only
+ * those, and without a valid choice by the user all of them are allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlfaCore;
 using ObdaLix;
@@ -22,9 +25,10 @@
     {
         /// <summary>
         /// Empty means no stereotype is fixed, and the user's combo choice (or the base class's
-        /// stereotype in the explorer) is used instead.
+        /// stereotype in the explorer) is used instead. With several entries that choice still
+        /// counts, but only if it is one of them.
         /// </summary>
-        string predefinedStereotype = "";
+        List<string> predefinedStereotypes = new List<string>();
 
         public PRJ_Selector()
             : base()
@@ -45,7 +49,12 @@
                     // A null or empty global leaves any earlier value unchanged.
                     if (!string.IsNullOrEmpty(ste))
                     {
-                        predefinedStereotype = ste;
+                        // A value made of separators only names nothing and is ignored as well.
+                        List<string> names = ParseStereotypes(ste);
+                        if (names.Count > 0)
+                        {
+                            predefinedStereotypes = names;
+                        }
                     }
                 }
             }
@@ -53,6 +62,47 @@
             {
                 aView.ErrorState.Set(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the "SelectorStereotype" value at ';'. A value without ';' is a single name and
+        /// is taken as it stands.
+        /// </summary>
+        static List<string> ParseStereotypes(string aValue)
+        {
+            List<string> names = new List<string>();
+            if (!aValue.Contains(";"))
+            {
+                names.Add(aValue);
+                return names;
+            }
+
+            foreach (string part in aValue.Split(';'))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the stereotypes that may be shown for the given choice. Empty means no limit.
+        /// </summary>
+        List<string> GetAllowedStereotypes(string aChosen)
+        {
+            // A choice outside the fixed stereotypes does not count.
+            if (predefinedStereotypes.Count > 0 && !predefinedStereotypes.Contains(aChosen))
+                return predefinedStereotypes;
+
+            List<string> allowed = new List<string>();
+            if (aChosen != "")
+            {
+                allowed.Add(aChosen);
+            }
+            return allowed;
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -68,10 +118,10 @@
 
                 // Fixed-stereotype path: the combo gets that single option, and its name is also
                 // written into the context, so later search code reads the same value.
-                if (!string.IsNullOrEmpty(predefinedStereotype))
+                if (predefinedStereotypes.Count == 1)
                 {
                     // Stereotype wird vorgegeben: ComboBox anzeigen mit nur dieser Option
-                    if (pm.GetStereotype(predefinedStereotype) is not ProjectStereotype ste)
+                    if (pm.GetStereotype(predefinedStereotypes[0]) is not ProjectStereotype ste)
                     {
                         // If the stereotype is unknown to the project manager, the control is left
                         // without a data set.
@@ -90,12 +140,16 @@
 
                 // alle Stereotypen holen
                 ProjectStereotypeArray arr = pm.GetAllStereotypes();
-                // Only stereotypes whose "Project:<name>" class is searchable in the solution are
+                // A list fixed by the caller decides alone what is offered. Without one, only
+                // stereotypes whose "Project:<name>" class is searchable in the solution are
                 // offered.
                 for (int i = 0; i < arr.Count; i++)
                 {
                     string st = "Project:" + arr[i].Name;
-                    if (Cntx.ModelSource.Solution.IsClassSearchable(st))
+                    bool offered = predefinedStereotypes.Count > 0
+                        ? predefinedStereotypes.Contains(arr[i].Name)
+                        : Cntx.ModelSource.Solution.IsClassSearchable(st);
+                    if (offered)
                     {
                         ds.AddEmptyRow();
                         int row = ds.Count - 1;
@@ -104,7 +158,7 @@
                     }
                 }
 
-                // With no searchable stereotype, the control is not given a data set at all.
+                // With no stereotype to offer, the control is not given a data set at all.
                 if (ds.Count == 0)
                     return;
 
@@ -112,6 +166,11 @@
                 ds.InsertRow(0);
 
                 string s = Cntx.GetStrValue(aView.ContextReference, "Stereotype");
+                // The search ignores a stereotype outside the fixed list, so the combo does too.
+                if (predefinedStereotypes.Count > 0 && !predefinedStereotypes.Contains(s))
+                {
+                    s = "";
+                }
                 // The row that matches the stereotype already in the context is preselected, so
                 // the choice survives a refresh.
                 ds.Select(s, true);
@@ -133,18 +192,30 @@
             if (sql.Class != "Project")
                 return sql;
 
-            // wenn ein bestimmtes Stereotypen erwartet wird, dann wird nur danach gesucht.
-            string ste = predefinedStereotype;
-            if (string.IsNullOrEmpty(ste))
-            {
-                ste = Cntx.GetStrValue(anObject.ContextReference, "Stereotype").Trim();
-            }
-            if (ste != "")
-            {
+            // wenn bestimmte Stereotypen erwartet werden, dann wird nur danach gesucht.
+            // A single fixed stereotype leaves no choice, so the context is not read then.
+            string chosen = "";
+            if (predefinedStereotypes.Count != 1)
+            {
+                chosen = Cntx.GetStrValue(anObject.ContextReference, "Stereotype").Trim();
+            }
+            List<string> allowed = GetAllowedStereotypes(chosen);
+            if (allowed.Count > 0)
+            {
+                string cond = "";
+                foreach (string ste in allowed)
+                {
+                    cond += "Stereotype = '" + AlfaSql.GetSqlString(ste) + "' ";
+                }
+                // Several stereotypes are alternatives and form one nested OR condition.
+                if (allowed.Count > 1)
+                {
+                    cond = "(OR " + cond.TrimEnd() + ") ";
+                }
                 // Example: stereotype "Server" with Where "Name like 'a*'" gives "(AND Stereotype
                 // = 'Server' Name like 'a*')". The escaped stereotype name is placed before the
                 // existing filter.
-                sql.Where = "(AND Stereotype = '" + AlfaSql.GetSqlString(ste) + "' " + sql.Where + ")";
+                sql.Where = "(AND " + cond + sql.Where + ")";
             }
 
             return sql;
@@ -196,26 +267,26 @@
                     }
 
                     // Stereotype einfiltern
-                    string ste = predefinedStereotype;
-                    if (string.IsNullOrEmpty(ste))
-                    {
-                        ste = stereotype;
-                    }
+                    List<string> allowed = GetAllowedStereotypes(stereotype);
 
                     AlfaClass cls = Cntx.FindClassByName(className);
-                    // nur Objekte die den Stereotyp haben werden angezeigt bei gegebenem Stereotyp
-                    if (cls != null && ste != "" && aNode.Parent != null)
+                    // nur Objekte die einen der gegebenen Stereotypen haben werden angezeigt
+                    if (cls != null && allowed.Count > 0 && aNode.Parent != null)
                     {
                         AlfaExplNode explNode = (AlfaExplNode)aNode;
                         int classId = cls.Id;
-                        int ind = cls.GetStereotypeIndex(ste);
+                        List<int> indices = new List<int>();
+                        foreach (string ste in allowed)
+                        {
+                            indices.Add(cls.GetStereotypeIndex(ste));
+                        }
                         // The loop walks backwards, so RemoveAt does not shift the nodes that are
                         // still to be checked. Nodes of other classes are always kept.
                         for (int i = explNode.Nodes.Count - 1; i >= 0; i--)
                         {
                             int knotensClassId = explNode.Nodes[i].Reference.ClassId;
                             int knotensStereotype = explNode.Nodes[i].Stereotype;
-                            if (knotensClassId == classId && knotensStereotype != ind)
+                            if (knotensClassId == classId && !indices.Contains(knotensStereotype))
                             {
                                 explNode.Nodes.RemoveAt(i);
                             }
